The item_index list of a C2SStars message can only be read or filled one element at a time, so any code that wants the whole list has to write its own size-and-index loop against the raw handle. Callers should be able to get the full list as a managed array and append a whole array of indexes in one step, with the existing element-wise calls working as before.

Today item_index is exposed through three imports: item_index_size, add_item_index and get_item_index. The comment above them spells out the consequence: reading goes by index from 0 to size minus one, and a list of three indexes needs three add calls. That matches the native exports, but it leaves the bounds and the loop to each piece of code that wants the list as a list. It is the one repeated field in these lines, so it is where a plain getter and setter pair falls short.

I want two small C# methods next to the imports, one copying the list out and one appending an array. A bulk native export would save crossings, but nothing here shows that libproto has one, and a wrong entry-point name only fails at the first call. Building on the three imports already bound avoids that risk. It does mean the helpers are not cheaper than a hand-written loop; the gain is that the loop is written once, and the comments should say so honestly. The opening comment claims that each call crosses the boundary once, which stops being true for these two, so it has to be reworded.

Take a message whose list holds 4, 7 and 9. At present a reader calls item_index_size, gets 3, then calls get_item_index with 0, 1 and 2, and stores the values itself. With the new method one call returns an array of 4, 7, 9, still making those four native calls underneath. Appending an array of 2 and 5 to the same message makes two add_item_index calls and leaves 4, 7, 9, 2, 5, exactly what two separate calls give now.

An empty list yields a size of 0 and so an empty array, which lets a caller loop over the result without a special case. Appending an empty array does nothing. The size is read once before copying, and the result is a separate array, so feeding a message's own copied list back into it doubles the list and ends, instead of chasing a growing size. Appending does not replace what is there, and the name and comment should make that plain. A null array fails in the loop before anything is added, which I leave as it is.

The three imports keep their names and signatures, which matters because the packet code in MsgPacket.cs adds indexes one by one through add_item_index. The new methods get names of their own, so no existing call can resolve differently. A test needs the native library loaded; it should pin down order after a round trip, the empty list, appending to a list that already has elements, and that adding to the message afterwards leaves an earlier array unchanged.

@@ -4,7 +4,8 @@
  * to every setter, getter, Parse and Serialize call, and ends with Free. The two result getters
  * return further handles, which are read and written through the nested StarsSoulUpResult and
  * OneClickStarsSoulUpResult classes. No managed state is kept: every value lives on the native
- * side, and each call crosses the boundary once.
+ * side. An import crosses the boundary once per call. The two item_index helpers written in C#
+ * are built on those imports, so they cross it once for every element they copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,7 @@
 		/// <summary>
 		/// The repeated item_index list is read by index from 0 to item_index_size(obj) - 1.
 		/// add_item_index takes one value per call, so a list of three indexes needs three calls.
+		/// item_index_to_array and add_item_index_range below do these loops for a whole list.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_C2SStars_size_item_index", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int item_index_size(IntPtr obj);
@@ -73,6 +75,33 @@
 		public static extern void add_item_index(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_C2SStars_get_item_index", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_item_index(IntPtr obj, int index);
+
+		/// <summary>
+		/// Copies the whole item_index list into a new array, in list order. An empty list gives an
+		/// empty array. The array is a copy: later changes to the message do not show in it.
+		/// </summary>
+		public static int[] item_index_to_array(IntPtr obj)
+		{
+			int count = item_index_size(obj);
+			int[] vals = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				vals[i] = get_item_index(obj, i);
+			}
+			return vals;
+		}
+
+		/// <summary>
+		/// Appends every value of vals to the item_index list, in array order. Values already in
+		/// the list stay in front of the new ones.
+		/// </summary>
+		public static void add_item_index_range(IntPtr obj, int[] vals)
+		{
+			foreach (int val in vals)
+			{
+				add_item_index(obj, val);
+			}
+		}
 
 		[DllImport("libproto", EntryPoint = "Proto_C2SStars_set_subid", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_subid(IntPtr obj, int val);
